On the National GPRA report tab and the clinical performance summaries tab, a report can be queued with no community taxonomy at all. This happens when the site has no default community taxonomy, or when the user clears the list. Nothing warns the user, and a long-running report goes out with an empty community field. Before such a report is queued, the user should be told that no community taxonomy is selected and asked whether to go ahead. Queuing with a community taxonomy present should behave exactly as it does today.

Today both queue methods copy the first row of the community taxonomy list view into CommunityTax, or leave it as "" when the list is empty. They then run four checks: output type, file name present, special characters, and duplicate name in ReportStatus. None of these checks looks at the taxonomy. After they pass, the method calls CheckCommunitiesInTaxonomy(CommunityTax), builds the command and hands it to Rd.CheckTable. The setup method's own comment admits the gap: a missing community taxonomy site parameter leaves the list empty, and the queued command then carries an empty community field. A user can also empty the list through the mouse-down clear on the list view. Either way the report is queued with no warning.

The location taxonomy is different, and I will leave it alone. Its select button is handed to SetMFISite together with the EISS value. That probably means the location list is expected to be empty or locked at many sites, so prompting on it would be noise. The community taxonomy is the one that decides which patients the report covers, so that is the field worth confirming.

I could make an empty community taxonomy a hard error, like the output type check. That would stop anyone from deliberately running without one, and the command format clearly allows an empty field. A Yes/No confirmation keeps that path open and still catches the accidental case. The pattern is already in this file: selecting measures a second time asks "Start Over?" with MessageBoxButtons.YesNo and returns on No.

Both tabs need the same question, so I will write one small private helper beside NationalGPRAReportOutputs. It takes CommunityTax and returns true when the string is non-empty, without showing anything. Otherwise it shows a YesNo message and returns whether the answer was Yes. I am giving it a name prefixed with NationalGPRA so it cannot clash with members in the other partial class files. Each queue method calls it right after the duplicate-name check and right before CheckCommunitiesInTaxonomy, and returns on false. Placing it there keeps the existing check order and messages unchanged. It also means the user is only asked once the request is otherwise valid, so nobody answers Yes and then hits "File Name is required". Because the return happens before the run-date adjustment and before the try block, answering No leaves the run date picker, the file name and the Queue button exactly as they were.

A worked example: SelectedYear 24, empty community list, export Yes, type "P", location "XYZ", height flag on, file "rpt1", logic checked. Today this queues "BGPG 24 NATIONAL GPRA RPT NTL^|1|P||<RunD>|XYZ|1|O|rpt1|0" silently. With the change the user is asked first. No sends nothing. Yes sends that same string, because the command assembly is untouched. With community "ABC" no prompt appears and the command is "BGPG 24 NATIONAL GPRA RPT NTL^ABC|1|P||<RunD>|XYZ|1|O|rpt1|0", the same as now. The clinical summaries command behaves the same way with its SUM prefix and no logic field.

Edge cases: CommunityTax comes from Items[0].Text, so a row whose text is empty also counts as no taxonomy, which is what I want. A string of only spaces would still count as present, but the search dialog is unlikely to produce one. The patient list tab queues through its own method elsewhere in the class, and this request leaves it as it is.

Some comments have to be corrected. The setup comment about an empty community taxonomy must now say that queuing asks for confirmation. Both comments saying CheckCommunitiesInTaxonomy runs only after the checks must mention the confirmation too.

A test should pin these cases. With a community taxonomy present, no dialog appears and the command is unchanged. With an empty list, the dialog appears after a valid file name. Answering No leaves the Queue button enabled and the inputs intact. Answering Yes produces the same command string as before. The test harness creates MainWin10 directly, so any existing test that queues with an empty community list will now meet a modal box. Such tests probably need the dialog answered or a taxonomy supplied.

@@ -50,8 +50,8 @@
             }
 
             String CommunityT = GetDataFromTable(Ds, "SiteParameter", "Community Taxonomy");
-            // An empty or missing community taxonomy leaves the list view empty. The queued
-            // command then carries an empty community field.
+            // An empty or missing community taxonomy leaves the list view empty. Queuing then asks
+            // the user to confirm, and a confirmed command carries an empty community field.
             if (!string.IsNullOrEmpty(CommunityT))
             {
                 String[] Keys = new String[2];
@@ -137,6 +137,23 @@
         }
 
         /// <summary>
+        /// Asks the user whether to go on when no community taxonomy is chosen. Returns true when
+        /// a community taxonomy is present or the user answers Yes.
+        /// </summary>
+        private bool NationalGPRAConfirmEmptyCommunityTaxonomy(string CommunityTax)
+        {
+            if (!string.IsNullOrEmpty(CommunityTax))
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("No Community Taxonomy has been selected, so the report will be queued without one. Queue anyway?",
+                "Community Taxonomy", MessageBoxButtons.YesNo);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// This search and the location search pass identical arguments except for the screen
         /// string. Each therefore offers a different subset of taxonomy entries, shown in the
         /// Taxonomy and Description columns.
@@ -274,8 +291,15 @@
                 return;
             }
 
-            // Runs only after all four checks have passed, so it never runs for a request that was
-            // rejected.
+            // With no community taxonomy the user is asked before queuing. Answering No returns
+            // with nothing sent, so the tab keeps its inputs.
+            if (!NationalGPRAConfirmEmptyCommunityTaxonomy(CommunityTax))
+            {
+                return;
+            }
+
+            // Runs only after all four checks have passed and any empty community taxonomy has
+            // been confirmed, so it never runs for a request that was rejected.
             CheckCommunitiesInTaxonomy(CommunityTax);
 
             // A run date in the past is raised to the current time and written back to the picker,
@@ -517,7 +541,14 @@
                 return;
             }
 
-            // Runs only after every check has passed.
+            // An empty community taxonomy must be confirmed. No returns with nothing sent.
+            if (!NationalGPRAConfirmEmptyCommunityTaxonomy(CommunityTax))
+            {
+                return;
+            }
+
+            // Runs only after every check has passed and any empty community taxonomy has been
+            // confirmed.
             CheckCommunitiesInTaxonomy(CommunityTax);
 
             // A past run date is raised to now and written back before it is formatted.
